Learning's input for a node is a whole set of stored spans, but the public entry point takes one span at a time. Each caller has to write its own loop and remember to drop the spans that teach nothing. Let callers hand over a node's spans together and get back only the learnable calls, in span order, with bad arguments rejected clearly. Single-span use must stay as it is.

The public entry point answers for a single span: it turns the grid id into its canonical string and hands over to the overload that takes a ready keyspace, whose nullable LearnedCall result means the span may teach nothing. The engine calls it that way, one span at a time, and that is right when spans arrive singly. For a node's stored spans it leaves the loop, the null check and the collecting to whoever has the spans, and a forgotten null check puts holes into learning's input. Filtering a set belongs beside the rule that decides each span.

I add one public method that takes the resolver, the grid and a sequence of spans, and returns a read-only list of calls. It goes through the same keyspace overload as the single-span path, so both apply the same rule and cannot drift apart. The grid is rendered to its canonical string once for the batch rather than once per span. I give the method its own name instead of another Of overload, because a literal null as the third argument would then fit both a span and a sequence of spans, and such a call would stop compiling.

An iterator would also work, but its argument checks would run only on first enumeration unless I split it in two, and the resolver would be consulted at whatever moment the caller happened to enumerate. A filled list gives one answer at one time. The cost is holding the learned calls in memory, which seems acceptable because each carries only two ids and an instant. The spans themselves are still read one by one, so a lazy source is not buffered here.

Take three spans where the middle one teaches nothing. Today a caller makes three calls and receives a call, null and a call; the new method returns a list of two, first then third. An empty sequence gives an empty list, yet a default grid id still throws, because the arguments are checked before any span is read. A null element raises an ArgumentException naming the spans argument, since the keyspace overload is meant for a real span and the caller's mistake should be reported as such. Repeated calls between the same two nodes are all kept: each has its own instant, and collapsing them would discard evidence.

The summary on the keyspace overload opens with "The same", which would now point at the batch method above it, so I reword it to say that it concerns one span. The list types also need the generic collections namespace. Tests should pin the order with a silent span in the middle, the empty sequence, the null element, the three rejected arguments, and that a batch of one agrees with the single-span answer on both ids and the instant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IF.APM.Identity;
 using IF.APM.Identity.Keys;
 
@@ -49,7 +50,43 @@
             return Of(resolver, grid.ToString(), span);
         }
 
-        /// <summary>The same, over a span that already carries its keyspace — the grid key
+        /// <summary>The learnable calls a node's stored spans make, in the order the spans are
+        /// given. Spans that say nothing are left out; repeated calls are all kept, since each
+        /// has its own instant.</summary>
+        public static IReadOnlyList<LearnedCall> AllOf(IdentityResolver resolver, GridId grid, IEnumerable<SpanObservation> spans)
+        {
+            if (resolver is null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+            if (spans is null)
+            {
+                throw new ArgumentNullException(nameof(spans));
+            }
+            if (!grid.IsDefined)
+            {
+                throw new ArgumentException("A grid id is required (default(GridId) names no grid).", nameof(grid));
+            }
+
+            // One canonical key serves the whole batch.
+            var gridKey = grid.ToString();
+            var calls = new List<LearnedCall>();
+            foreach (var span in spans)
+            {
+                if (span is null)
+                {
+                    throw new ArgumentException("The spans must not contain null.", nameof(spans));
+                }
+                if (Of(resolver, gridKey, span) is { } call)
+                {
+                    calls.Add(call);
+                }
+            }
+
+            return calls;
+        }
+
+        /// <summary>The learnable call of one span that already carries its keyspace — the grid key
         /// must be the <c>GridId.ToString()</c> canonical form, the one keyspace.</summary>
         internal static LearnedCall? Of(IdentityResolver resolver, string gridKey, SpanObservation span)
         {
